Pressing a repeat marker on the ruler and letting go should leave the loop range alone, but the slightest pointer movement during the press already counts as a move. A hand tremor of one pixel while clicking can therefore shift the start or end marker. Please make a marker begin to move only once the pointer has been dragged a clear sideways distance from where it was pressed, following the user's system setting for drag distance. A click that stays within that distance must change nothing. Once a drag has properly begun, it should work as it does today.

The job of this behavior is to sit between a press on a repeat marker and the actual move. Its header states the rule plainly: the first mouse move in `StartEndMarkerMoveWait` mode applies the pointer's loop range, sets the hand cursor and hands over to the move behavior. A release without any move returns to `Idle` untouched. So the wait does tell a click from a drag, but its test is whether a `MouseMove` arrived at all, not how far the pointer went.

That test is too weak for a real mouse. In `OnMouseMove` the position is read into `ptNow`, turned into a tick with `_vm.CalcViewPositionToTick(ptNow.X, false)`, and passed to `CalcLoopRange` straight away. Nothing compares `ptNow` with the place where the button went down. A one-pixel slip while clicking is enough, and so is a purely vertical slip, although only X feeds the tick. WPF can also raise `MouseMove` without physical motion, for instance when mouse capture changes, so even a steady hand is not entirely safe. The comment in the release handler, that a click without moving leaves the range as it was, is true but promises less than a user would expect.

To measure a distance I need the press position, and this behavior handles move, release and lost capture but not the press. I subscribe to `PreviewMouseLeftButtonDown` on the associated object and store the position relative to that same object, so both points share one coordinate system. The preview event tunnels down before the ordinary button-down event. I record every press regardless of `_s_Mode`, because the mode is probably switched to the wait by another behavior later in the same press. Checking the mode in the press handler would make the result depend on the order in which behaviors are attached.

A simpler idea would be to treat the first `MouseMove` in the wait as the reference point. That needs no extra event, but the first move may already be several pixels from the press if the pointer is quick, and the distance would then be counted from the wrong place. Comparing each move with the previous one would be worse, since a slow drag made of one-pixel steps would never qualify. Measuring from the press lets slow movement add up.

For the limit I use `SystemParameters.MinimumHorizontalDragDistance` instead of a constant of my own. It is the platform's answer to this very question and it follows a user who has raised it for accessibility reasons. The program creates this behavior with no arguments and adds it to the ruler's behavior collection, so a system value also avoids a constructor parameter there. I look only at the horizontal distance because the tick comes from X alone; a vertical slide says nothing about where the marker should go. The comparison is strictly greater, so even if the setting were zero, a move event with no sideways travel would still not start a drag.

Take a press at X = 200 with the setting at 4, and then a move to X = 201. Under the present lines that move computes the tick for 201, asks for a loop range and goes on to apply it, so a release right after it leaves whatever range came out. Under the new lines the distance is 1, which is not greater than 4, and the handler returns before any tick is calculated. The mode stays in the wait, so the release goes through this behavior's own handler, which sets `Idle`, clears the cursor and releases capture. If the pointer goes on to X = 206 instead, the distance is 6, and the same tick and loop-range steps run as today, with the tick for 206.

A move to exactly X = 204 still counts as a click, and so does one to X = 196, since the absolute difference is taken. A move from (200, 10) to (200, 40) has a sideways distance of 0 and changes nothing, whereas today it would compute and apply a range. When the drag does start, the marker jumps to the pointer's position instead of trailing by the threshold. I want that, because the range should match the pointer. Someone who needs an adjustment smaller than the threshold can drag past it and come back, provided the move behavior follows the pointer as its role suggests.

The stored point is nullable. If the wait were ever entered before this instance has seen a press, there would be nothing to measure from, and the first move then starts the drag exactly as now. I don't clear the point when a gesture ends, because each new press overwrites it before it can matter. The new handler is detached alongside the others. Three comments need mending too: the header, the note in the release handler and the summary on lost capture all describe the end of the wait as happening before any move, while small moves can now come first.

A test should pin down that after a press, moves within the limit leave the loop range and the wait mode untouched, including one at exactly the limit and a long vertical one. It should also check that a release after such moves ends in `Idle`, and that the first move beyond the limit, in either direction, applies the range for the pointer's current position. A series of one-pixel steps that together pass the limit deserves its own case. The limit in those tests should be read from `SystemParameters`, not written as 4, since it varies by machine.

@@ -1,7 +1,8 @@
 /*
- * Waits after a press on a repeat marker. The first mouse move in StartEndMarkerMoveWait mode
- * applies the pointer's loop range, sets the hand cursor and switches the mode to hand over to the
- * move behavior. A release without any move just returns to Idle.
+ * Waits after a press on a repeat marker. In StartEndMarkerMoveWait mode, the first mouse move that
+ * takes the pointer farther sideways from the press than the system drag distance applies the
+ * pointer's loop range, sets the hand cursor and switches the mode to hand over to the move
+ * behavior. Smaller moves change nothing, and a release before that just returns to Idle.
  */
 using Ralleria.VOCALOID.VSM;
 
@@ -10,12 +11,18 @@
   /// ルーラクリック時の繰返しマーカー位置変更検出Behavior
   /// </summary>
   public class RulerViewStartEndMarkerMoveWaitBehavior : RulerViewBehaviorBase {
+    /// <summary>
+    /// Pointer position of the latest press on the ruler, or null before the first press.
+    /// </summary>
+    private System.Windows.Point? _pressPoint = null;
+
     protected override void OnAttached() {
       base.OnAttached();
 
       // Behavior は複数付加する
       // → マウスキャプチャ中の MouseUpを扱うには
       // Attachedイベント内には、Viewにイベントハンドラを設定する
+      this.AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
       this.AssociatedObject.MouseMove += OnMouseMove;
       this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
       this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -24,9 +31,33 @@
     protected override void OnDetaching() {
       base.OnDetaching();
 
+      this.AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
       this.AssociatedObject.MouseMove -= OnMouseMove;
       this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
       this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+    }
+
+    /// <summary>
+    /// Remembers where the button went down, as the reference point for the drag distance.
+    /// </summary>
+    private void OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs args) {
+      // Every press is recorded, whatever the mode, because the mode may only change to
+      // StartEndMarkerMoveWait later in the same press.
+      _pressPoint = args.GetPosition(this.AssociatedObject);
+    }
+
+    /// <summary>
+    /// Tells whether the pointer has left the press position far enough to count as a drag.
+    /// </summary>
+    private bool IsDragStarted(System.Windows.Point ptNow) {
+      // Without a known press position, any move counts.
+      if (_pressPoint == null) {
+        return true;
+      }
+
+      // Only the horizontal distance matters, since the tick depends on X alone.
+      double distance = System.Math.Abs(ptNow.X - _pressPoint.Value.X);
+      return distance > System.Windows.SystemParameters.MinimumHorizontalDragDistance;
     }
 
     private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs args) {
@@ -47,6 +78,11 @@
       // ↓マウスカーソルの位置は、現在のビュー範囲と矩形描画領域内の位置から、
       // 　原点基準のタイムラインの位置を返す
       System.Windows.Point ptNow = args.GetPosition(this.AssociatedObject);
+      // A slight slip of the pointer during a click is not a drag, so keep waiting.
+      if (!IsDragStarted(ptNow)) {
+        return;
+      }
+
       int tick = _vm.CalcViewPositionToTick(ptNow.X, false);
       // Unlike in the move behavior, the range is set even when unchanged, and the flag follows
       // whichever end changed, with begin checked first.
@@ -68,14 +104,15 @@
         return;
       }
 
-      // A click on a marker without moving leaves the loop range and loop state as they were.
+      // A click on a marker, even with a slight slip of the pointer, leaves the loop range and
+      // loop state as they were.
       _s_Mode = BehaviorMode.Idle;
       this.AssociatedObject.Cursor = null;
       this.AssociatedObject.ReleaseMouseCapture();
     }
 
     /// <summary>
-    /// Escape or another capture loss before any move ends the wait with nothing changed.
+    /// Escape or another capture loss before a drag starts ends the wait with nothing changed.
     /// </summary>
     private void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs args) {
       if (_s_Mode != BehaviorMode.StartEndMarkerMoveWait) {
